Setting up a trim and extend data set takes too much private knowledge. The caller can only initialize the structure, and must then work out which of two similar double fields belongs to the chosen TO option. A value in the wrong field compiles and goes unnoticed, and switching an existing data set to another option leaves the old value behind. Callers should be able to get a ready data set from a collector, a TO option and its value, and to switch the option later. Impossible options or values should be refused before any native call. Plain initialization must keep working as it does.

The only public operation on a trim and extend data set today is InitTrexDataSet. It takes a DataSet by reference, and a nonzero result becomes an exception through Util.CreateException. Everything after that is left to the caller, who assigns the fields directly. The signature has no ToOption parameter, so nothing there connects the option a caller has in mind with the field that must carry its value.

The link exists only in comments, and only partly. The comment on extend_val says that it is used with the Percent option, while the comment on offset_val speaks only of a nominal offset distance and names no option. The ToOption members repeat their own names and ordinals and do not mention the fields. I read offset_val as the value for Distance, because it is the only remaining double and its comment describes a distance. That is an inference from names and comments, so it should be checked against the native documentation.

A concrete case shows the risk. Suppose a caller wants a distance of 12.5 and writes it to extend_val after InitTrexDataSet. Both fields are doubles, so the code compiles, and offset_val keeps whatever initialization gave it. No line in this class notices. With the new CreateTrexDataSet, the caller passes ToOption.Distance and 12.5, offset_val becomes 12.5, and extend_val keeps its initialized value.

Switching options has a second trap. Take a data set whose offset_val is 12.5 and which should now use 40 percent. Today the caller sets extend_val to 40, and offset_val still holds 12.5 unless the caller remembers to reset it. Even a careful caller has to guess the right reset value. SetTrexToOption gives extend_val the value 40 and returns offset_val to its initialized value, while collector and reversed keep what they held.

I considered writing zero to the field that is not in use. That would be shorter, but it assumes that the native initializer also uses zero, and nothing here says so. Starting from a freshly initialized data set avoids that assumption. It is also why SetTrexToOption calls CreateTrexDataSet instead of overwriting fields in the caller's structure. The price is one more initialization call for each switch, which I accept for an operation that probably runs once per user decision.

Another route would be to store the ToOption inside DataSet, so that the structure knows its own mode. I reject that because the structure is passed by reference to native code, and a new field would change its layout. An instance method does not add to the marshalled fields, so StoreToValue can sit beside the fields it writes. I keep it internal because, used alone, it neither checks its arguments nor clears the other value. Public callers should go through the two methods that do both.

The reversed field needs care, because its comment calls it an internal member of the applet. CreateTrexDataSet therefore does not offer a parameter for it and leaves it as InitTrexDataSet sets it. SetTrexToOption copies it from the existing data set, since changing the TO option is no reason to lose that state. The collector is carried over in the same call by passing it to CreateTrexDataSet.

The Surface option has no matching number in the data set. I want one signature for all three options, so Surface accepts zero and leaves both doubles at their initialized values. A nonzero value with Surface raises an ArgumentException, because otherwise the number would vanish silently, which is the kind of mistake this work is meant to expose. Percent remains usable even though the extend_val comment marks it as reserved for future use. The documentation for CreateTrexDataSet repeats that warning, so a caller does not take the method's acceptance as proof that the value has an effect.

The checks happen before InitTrexDataSet is called. An integer cast to an undefined ToOption raises ArgumentOutOfRangeException, and so does a NaN or infinite value. I do not refuse negative numbers, because neither field comment gives a permitted range and a negative offset may be meaningful. These are ordinary argument exceptions and not results of Util.CreateException, since no native return code exists at that point. Native initialization failures still surface through InitTrexDataSet exactly as before.

Failure must not leave a half-changed structure. SetTrexToOption builds a separate data set, restores reversed on it, and assigns it to the caller's reference as the last step. If a check or the initialization throws, the caller's structure still holds its earlier values. Assigning the fields one at a time to the caller's structure could not promise this as simply.

InitTrexDataSet keeps its signature and body, and only its summary gains a pointer to the new method. UFSession hands out this class through its ModlTrex property, so existing callers continue to compile and the new methods are reachable from the same object. The remaining comment changes state the relation between option and field where a reader will look for it: on the ToOption members, on DataSet and on offset_val. People who fill the structure by hand benefit from those as well.

A test should first initialize a plain data set and use it as the reference. For Distance with 12.5 it should expect offset_val to be 12.5 and extend_val to equal the reference, and for Percent with 40 the opposite pairing. Surface with zero should match the reference in both doubles. A switch from Distance to Percent should preserve a distinctive collector and reversed value and restore offset_val to the reference. The refusals deserve cases for an undefined option, NaN, infinity and Surface with a nonzero value, each confirming that the structure passed to SetTrexToOption is unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Wraps the trim-and-extend feature entry points; each wrapper brackets the native call with the
-/// JAM start and end calls and turns a nonzero return code into an exception.
+/// JAM start and end calls and turns a nonzero return code into an exception. The data set methods
+/// built on the wrappers put the value of a TO option into the field that belongs to it.
 /// </summary>
 public class UFModlTrex : NXOpen.Utilities.NXRemotableObject
 {
@@ -22,7 +23,8 @@
     internal UFModlTrex() {}
 
     /// <summary>
-    /// This function is used to initialize the UFModlTrex.DataSet structure.
+    /// This function is used to initialize the UFModlTrex.DataSet structure. Use CreateTrexDataSet
+    /// to get a structure that also holds a collector and the value of a TO option.
     /// </summary>
 
     public void InitTrexDataSet(ref UFModlTrex.DataSet feature_data_set) 
@@ -35,6 +37,52 @@
         // Zero is the only success code; any other value becomes an exception after EndUFCall has
         // already run.
         if (__result != 0) throw Util.CreateException( __result);
+    }
+
+    /// <summary>
+    /// Returns an initialized data set that holds the collector and the value of the TO option.
+    /// Distance and Percent take any finite value; Surface has no value and takes only zero. The
+    /// field used by Percent is reserved for future use. All other fields stay as initialized.
+    /// </summary>
+
+    public UFModlTrex.DataSet CreateTrexDataSet(Tag collector, UFModlTrex.ToOption to_option, double to_value)
+    {
+        CheckToValue(to_option, to_value);
+
+        UFModlTrex.DataSet feature_data_set = new UFModlTrex.DataSet();
+        InitTrexDataSet(ref feature_data_set);
+        feature_data_set.collector = collector;
+        feature_data_set.StoreToValue(to_option, to_value);
+        return feature_data_set;
+    }
+
+    /// <summary>
+    /// Switches an existing data set to another TO option and value. The collector and the reversed
+    /// member are kept, and the value of the option no longer used returns to its initialized state.
+    /// </summary>
+
+    public void SetTrexToOption(ref UFModlTrex.DataSet feature_data_set, UFModlTrex.ToOption to_option, double to_value)
+    {
+        UFModlTrex.DataSet changed = CreateTrexDataSet(feature_data_set.collector, to_option, to_value);
+        changed.reversed = feature_data_set.reversed;
+
+        // Assigned last, so that the caller's data set is untouched when anything above throws.
+        feature_data_set = changed;
+    }
+
+    /// <summary>
+    /// Refuses options and values that a data set cannot express.
+    /// </summary>
+    private static void CheckToValue(UFModlTrex.ToOption to_option, double to_value)
+    {
+        if (!Enum.IsDefined(typeof(UFModlTrex.ToOption), to_option))
+            throw new ArgumentOutOfRangeException("to_option");
+
+        if (double.IsNaN(to_value) || double.IsInfinity(to_value))
+            throw new ArgumentOutOfRangeException("to_value", "The TO value must be a finite number.");
+
+        if (to_option == UFModlTrex.ToOption.Surface && to_value != 0.0)
+            throw new ArgumentException("The Surface option has no value; pass zero.", "to_value");
     }
 
     /// <summary>
@@ -69,13 +117,14 @@
     [Serializable]
     public enum ToOption
     {
-        Distance,                    /**<  (0) Distance  */
-        Percent,                     /**<  (1) Percent  */
-        Surface                     /**<  (2) Surface  */
+        Distance,                    /**<  (0) Distance, value in DataSet.offset_val  */
+        Percent,                     /**<  (1) Percent, value in DataSet.extend_val  */
+        Surface                     /**<  (2) Surface, no value in DataSet  */
     }
 
     /// <summary>
-    /// Data set of the trim and extend feature
+    /// Data set of the trim and extend feature. The TO option is not part of it; the option only
+    /// decides which of the two double fields carries the value.
     /// </summary>
     [Serializable]
     public struct DataSet
@@ -86,12 +135,24 @@
         /** nominal value of the extension distance when the Percent option is used.  (Reserved for Future Use)  */
         
         public double extend_val;
-        /** nominal value of the offset distance  */
+        /** nominal value of the offset distance when the Distance option is used  */
         
         public double offset_val;
         /** applet internal member  */
         
         public int reversed;
+
+        /// <summary>
+        /// Writes the value to the field that belongs to the TO option. The other field is left alone.
+        /// </summary>
+        internal void StoreToValue(UFModlTrex.ToOption to_option, double to_value)
+        {
+            // Surface has no field of its own, so nothing is written for it.
+            if (to_option == UFModlTrex.ToOption.Distance)
+                offset_val = to_value;
+            else if (to_option == UFModlTrex.ToOption.Percent)
+                extend_val = to_value;
+        }
     }
 
     /// <summary>
